The vertical overlap adjustment of week rectangles breaks in two situations. If the view's painter is neither a month painter nor a header painter, asking for the overlap throws InvalidCastException, and having no painter at all fails too, so such a view cannot use the shared layout helpers. And when a week is shorter than the overlap, moving its top edge down yields a rectangle with negative height. Without a header there should simply be no overlap, and a shrunken week should never go below zero height. Results for ordinary weeks in the existing views must stay as they are.

GetVerticalOvertlap knows two kinds of painter. It tries Painter as a SingleMonthPainter and, if that works, reads the overlap from its HeaderPainter. Otherwise it casts Painter straight to SchedulerHeaderPainter. The comment beside that cast already admits that any other painter makes it throw InvalidCastException. A null Painter passes the cast and then fails on reading VerticalOverlap, so that case ends in an exception as well.

This matters because the class is a shared base, and its helpers look usable from any derived calculator. The comment speaks only of the week, timeline and year views, but I know an agenda calculator also derives from this class. Its painter is probably neither of the two accepted kinds. Whether it asks for an overlap today still has to be checked, but a base helper should not depend on nobody trying.

The overlap exists so that adjoining cells laid out with a header can share a border. If there is no header painter, there is no such border, and zero is the natural answer. With zero, AdjustWeekVerticallyUp and AdjustWeekVerticallyDown both return the rectangle they were given, which is what a headerless view would want. I considered throwing a clearer exception instead, but that would still leave such a view unable to use the helpers. Making the method virtual would push the same zero into every headerless view. The cost of zero is that a wrongly wired painter shows up as a missing overlap instead of a crash, and I accept that for a purely visual offset of this kind.

The second fault is in AdjustWeekVerticallyDown. It adds the overlap to top and hands the result to Rectangle.FromLTRB with bottom untouched. FromLTRB does no checking, so once the overlap exceeds the distance from top to bottom, the height comes out negative. A rectangle like that contains no point, behaves oddly in intersection tests and is not something drawing code should have to handle. A very small control with many weeks is the likely way to get there.

Take a week with top 100 and bottom 100 and an overlap of 1. Today the result has top 101 and height -1. With the overlap limited to the height that is there, the shift is 0 and the result has top 100 and height 0. With top 100, bottom 102 and an overlap of 3, the present result is top 103 and height -1, while the new one is top 102 and height 0. An ordinary week with top 100, bottom 140 and overlap 1 gives top 101 and height 39 both before and after.

The limit needs some care if the incoming rectangle is already inverted. Simply taking the smaller of top plus overlap and bottom would pull the top edge upwards in that case, which is a move in the wrong direction for a method that moves it down. I therefore treat the available height as zero whenever bottom lies above top, so a positive overlap shifts nothing and the caller gets its own rectangle back. The helper repairs nothing it did not break. A negative overlap, should a painter ever report one, is smaller than any available height and passes through exactly as it does now.

AdjustWeekVerticallyUp needs no limit, because moving the top edge up only makes the rectangle taller. I also leave the clamp out of GetVerticalOvertlap, since that method does not know the rectangle and the upward move must keep the full overlap. The arithmetic goes into a small private static method, which keeps the reason for the inner bound next to the code that applies it.

The month painter is still tested first, so a year view reads the same value as before, and a header painter still supplies its own VerticalOverlap. The misspelt name GetVerticalOvertlap stays, because it is protected and derived calculators probably call it. A month painter without a HeaderPainter would still fail as it does now. I leave that alone, since it means a half-built painter and not a view without headers. The comments have to follow: the remark about the throwing cast becomes false, and the summaries should state the zero overlap and the limit.

Tests should use a small derived calculator and pin the overlap for a month painter, a header painter, an unrelated painter and no painter, the last two giving zero. For the downward move they should cover a tall week, a height exactly equal to the overlap, a height below it, and an already inverted rectangle. One upward case, such as top 100 with overlap 1 giving 99, guards the direction I am not touching.

@@ -1,7 +1,8 @@
 /*
  * Base for layout calculators of views built from cell containers. It adds resource color
- * selection, vertical overlap adjustment of week rectangles, border resets, and lookup of
- * containers from the preliminary layout.
+ * selection, vertical overlap adjustment of week rectangles (no overlap for painters without
+ * a header, never a negative height), border resets, and lookup of containers from the
+ * preliminary layout.
  */
 #region Using Directives
 
@@ -43,25 +44,42 @@
 				return View.GetResourceColorSchema(resource, resourceColorIndex);
 		}
 		#endregion
+		/// <summary>
+		/// Returns the vertical overlap given by the header painter the view lays its cells out
+		/// with. A painter that is neither a SingleMonthPainter nor a SchedulerHeaderPainter has
+		/// no header border to share, so the overlap is zero then.
+		/// </summary>
 		protected int GetVerticalOvertlap() {
-			// The week and timeline views lay their cells out with a header painter; the year view
-			// lays them out with its month painter, whose header painter gives the overlap.
+			// The year view lays its cells out with its month painter, whose header painter gives
+			// the overlap.
 			SingleMonthPainter monthPainter = Painter as SingleMonthPainter;
-			// Any painter that is neither a SingleMonthPainter nor a SchedulerHeaderPainter makes
-			// this cast throw InvalidCastException.
-			return (monthPainter != null ? monthPainter.HeaderPainter : (SchedulerHeaderPainter)Painter).VerticalOverlap;
+			if (monthPainter != null)
+				return monthPainter.HeaderPainter.VerticalOverlap;
+			// The week and timeline views lay their cells out with a header painter.
+			SchedulerHeaderPainter headerPainter = Painter as SchedulerHeaderPainter;
+			return headerPainter != null ? headerPainter.VerticalOverlap : 0;
 		}
 		/// <summary>
 		/// Moves only the top edge up by the overlap, which grows the height: top 100 with overlap
-		/// 1 gives 99. AdjustWeekVerticallyDown moves the top edge down and shrinks the height.
+		/// 1 gives 99. Without a header painter the overlap is zero and the top edge stays.
 		/// </summary>
 		protected internal Rectangle AdjustWeekVerticallyUp(int left, int top, int right, int bottom) {
 			int overlap = GetVerticalOvertlap();
 			return Rectangle.FromLTRB(left, top - overlap, right, bottom);
 		}
+		/// <summary>
+		/// Moves only the top edge down by the overlap, which shrinks the height: top 100 with
+		/// overlap 1 gives 101. The top edge stops at the bottom edge, so a week shorter than the
+		/// overlap ends up with zero height.
+		/// </summary>
 		protected internal Rectangle AdjustWeekVerticallyDown(int left, int top, int right, int bottom) {
-			int overlap = GetVerticalOvertlap();
+			int overlap = LimitOverlapToHeight(GetVerticalOvertlap(), top, bottom);
 			return Rectangle.FromLTRB(left, top + overlap, right, bottom);
+		}
+		static int LimitOverlapToHeight(int overlap, int top, int bottom) {
+			// Bounds that are already inverted have no height to give away; they are not moved.
+			int availableHeight = Math.Max(0, bottom - top);
+			return Math.Min(overlap, availableHeight);
 		}
 		protected internal virtual void ResetContainerBorders(SchedulerViewCellContainer container) {
 			container.HasLeftBorder = false;
